The typed attribute readers in XmlUtil (Bool, Int, Dbl, Time, Enum, Col) each repeat the same steps: look up the attribute, fall back to the default when it is missing, trim the text, try to parse it, and otherwise throw the error that names the element and attribute. Only the parsing differs. Because the steps are copied six times, a future reader or a change to the trimming or error rules has to be made in every copy. Make the shared handling exist once. Every reader must keep its current results, defaults and error messages.

Every typed reader in XmlUtil follows one shape. It calls e.Attribute(name), returns def when that is null, declares a local for the result, calls some TryParse on a.Value.Trim(), returns the value on success and otherwise throws Bad(e, name, a.Value, what). Bool, Int and Dbl are almost identical apart from the parse call and the description. Enum adds an IsDefined check to the condition. Col does some extra string work before parsing and builds a Color from the parsed number. Time treats a blank value like a missing one and has no default parameter.

The cost of this repetition is not speed. The contract described in the header comment (default when absent, trimmed text, InvalidDataException built by Bad on failure) lives in six copies instead of one. If someone later changes how trimming works, or wants Bad to receive something different, each copy has to be found and updated the same way. A new reader, for a point or a size say, would almost certainly be written by copying one of these bodies. Str is not part of this pattern: it never parses, returns the raw value untrimmed and cannot fail, so I leave it alone.

I plan a small private generic helper, Read<T>, next to Bad. It takes the element, the attribute name, the default, the description used in the error, and a parser. The parser is a delegate with the TryParse signature: it takes the trimmed text and produces the value through an out parameter. Func cannot carry an out parameter, so I need a nested delegate type, Parser<T>, declared privately inside XmlUtil. The helper does the lookup, the null check, the Trim, the call, and the throw. It passes a.Value (untrimmed) to Bad exactly as today, so messages still quote the raw attribute text.

Another option is to keep each reader's body and only pull out the lookup-and-default step, for example a helper that returns the trimmed string or null. That removes less duplication, because every reader would still keep its own `if (parse) return v; throw Bad(...)` tail, and a null-returning helper tends to spread null checks around. Collapsing the whole sequence into one place, with only the parse step passed in, matches what actually differs between the readers.

With the helper in place, Bool passes bool.TryParse as a method group, since its signature already fits Parser<bool>. Int and Dbl pass short lambdas with explicitly typed parameters that call int.TryParse and double.TryParse with the same NumberStyles and invariant culture they use now. The explicit parameter types are required because implicitly typed lambda parameters cannot be out parameters, and they also keep inference of T clean alongside def. The existing comment about bool.TryParse ignoring case stays above the Bool call, where it still applies.

Enum passes a lambda that combines System.Enum.TryParse(text, true, out v) with System.Enum.IsDefined(typeof(T), v), so "42" is still rejected for an enum with no member of that value. The description is built from string.Join over GetNames as before. One real difference is that the string is now built on every call rather than only on failure, because it is an ordinary argument. That is a small allocation per enum attribute while a document loads, and I accept it in exchange for one code path. If it ever mattered, the description parameter could become lazy, but I don't want that for the five readers whose descriptions are constants.

Col's lambda receives the already trimmed text, strips the optional leading '#', checks for 6 or 8 characters and parses hex with the invariant culture. On success it sets v to Color.FromArgb with the same expression as today, forcing full alpha when there are only six digits. On failure it must still assign the out parameter, so it sets Color.Empty first and returns false. The helper then throws with "a colour (#AARRGGBB)" and the untrimmed value, as now. The lambda parameter gets its own name so it does not clash with the local that holds the '#'-stripped string.

Time is the one reader whose missing-or-blank handling differs, and it is the case I have to get exactly right. I call Read with DateTime.MinValue as the default, which covers the missing attribute. The parser sets v to DateTime.MinValue and returns true when the trimmed text is empty, short-circuiting before DateTime.TryParse. Otherwise it returns the result of DateTime.TryParse with the invariant culture and DateTimeStyles.None. A blank or whitespace-only value therefore still gives MinValue instead of an error. The comment about MinValue round-tripping through Set stays true and stays where it is. Time's public signature does not change, so StartTime and EndTime in the elements code keep reading the same way.

Two examples. For an element <Label FontSize=" 12 "/>, Int(e, "FontSize", 9) currently trims to "12", parses with NumberStyles.Integer and returns 12. Under the helper the same trimmed text reaches the same int.TryParse call and 12 comes back. For FontSize="1x" both versions fail to parse and throw InvalidDataException with the message `Element <Label>: attribute FontSize="1x" is not an integer.` For an element with StartTime="   ", Time currently sees the trimmed length is zero and returns DateTime.MinValue. Under the helper, Read finds the attribute, trims to "", and the parser returns true with MinValue, so the result is the same.

Nothing visible to callers changes. The public names, parameter lists, defaults and exception texts of Str, Bool, Int, Dbl, Time, Enum, Col and Set stay the same. Read and Parser are private, so they add nothing to the class surface. The clamping callers do, such as wrapping Int for FontSize or Dbl for Thickness, still gets the same numbers. Set is untouched, so what gets written is unchanged, and the stored format does not move.

A test for this should pin down behaviour per reader rather than the helper itself. For each typed reader it should check: a missing attribute returns the given default; surrounding whitespace is ignored; a malformed value throws InvalidDataException whose message contains the element's local name, the attribute name and the untrimmed value. Specific cases worth covering are Time with a whitespace-only value returning MinValue, Enum with a numeric string that names no member throwing, Enum with a different-case member name succeeding, and Col accepting both "#FF0000" (with full alpha added) and "80FF0000" while rejecting a five-digit value.

Finally, the helper has to come before its first use only for readability, since C# does not require that order. Placing it right after Bad keeps all the error-producing logic together at the top of the class.

@@ -34,6 +34,19 @@
             return new InvalidDataException(string.Format("Element <{0}>: attribute {1}=\"{2}\" is not {3}.", e.Name.LocalName, name, value, what));
         }
 
+        delegate bool Parser<T>(string text, out T value);
+
+        static T Read<T>(XElement e, string name, T def, string what, Parser<T> parse)
+        {
+            // Shared by the typed readers: default when absent, parse the trimmed text, and
+            // report the untrimmed value through Bad when parsing fails.
+            XAttribute a = e.Attribute(name);
+            if (a == null) return def;
+            T v;
+            if (parse(a.Value.Trim(), out v)) return v;
+            throw Bad(e, name, a.Value, what);
+        }
+
         public static string Str(XElement e, string name, string def = "")
         {
             XAttribute a = e.Attribute(name);
@@ -43,64 +56,56 @@
 
         public static bool Bool(XElement e, string name, bool def)
         {
-            XAttribute a = e.Attribute(name);
-            if (a == null) return def;
-            bool v;
             // bool.TryParse ignores case, so "True" and "false" both load; Set writes lowercase.
-            if (bool.TryParse(a.Value.Trim(), out v)) return v;
-            throw Bad(e, name, a.Value, "true or false");
+            return Read(e, name, def, "true or false", bool.TryParse);
         }
 
         public static int Int(XElement e, string name, int def)
         {
-            XAttribute a = e.Attribute(name);
-            if (a == null) return def;
-            int v;
-            if (int.TryParse(a.Value.Trim(), NumberStyles.Integer, Inv, out v)) return v;
-            throw Bad(e, name, a.Value, "an integer");
+            return Read(e, name, def, "an integer",
+                (string text, out int v) => int.TryParse(text, NumberStyles.Integer, Inv, out v));
         }
 
         public static double Dbl(XElement e, string name, double def)
         {
-            XAttribute a = e.Attribute(name);
-            if (a == null) return def;
-            double v;
-            if (double.TryParse(a.Value.Trim(), NumberStyles.Float, Inv, out v)) return v;
-            throw Bad(e, name, a.Value, "a number");
+            return Read(e, name, def, "a number",
+                (string text, out double v) => double.TryParse(text, NumberStyles.Float, Inv, out v));
         }
 
         public static DateTime Time(XElement e, string name)
         {
-            XAttribute a = e.Attribute(name);
             // A missing or blank value yields DateTime.MinValue, which Set in turn skips, so an
             // unset time survives a round trip as no attribute.
-            if (a == null || a.Value.Trim().Length == 0) return DateTime.MinValue;
-            DateTime v;
-            if (DateTime.TryParse(a.Value.Trim(), Inv, DateTimeStyles.None, out v)) return v;
-            throw Bad(e, name, a.Value, "a date and time (yyyy-MM-ddTHH:mm:ss)");
+            return Read(e, name, DateTime.MinValue, "a date and time (yyyy-MM-ddTHH:mm:ss)", (string text, out DateTime v) =>
+            {
+                v = DateTime.MinValue;
+                return text.Length == 0 || DateTime.TryParse(text, Inv, DateTimeStyles.None, out v);
+            });
         }
 
         public static T Enum<T>(XElement e, string name, T def) where T : struct
         {
-            XAttribute a = e.Attribute(name);
-            if (a == null) return def;
-            T v;
             // Parsing ignores case. IsDefined rejects numeric text such as "42" that TryParse
             // would accept but that names no member.
-            if (System.Enum.TryParse(a.Value.Trim(), true, out v) && System.Enum.IsDefined(typeof(T), v)) return v;
-            throw Bad(e, name, a.Value, "one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+            return Read(e, name, def, "one of " + string.Join(", ", System.Enum.GetNames(typeof(T))),
+                (string text, out T v) => System.Enum.TryParse(text, true, out v) && System.Enum.IsDefined(typeof(T), v));
         }
 
         public static Color Col(XElement e, string name, Color def)
         {
-            XAttribute a = e.Attribute(name);
-            if (a == null) return def;
-            // A leading '#' is optional; only 6 or 8 hex digits pass.
-            string s = a.Value.Trim().TrimStart('#');
-            uint argb;
-            if ((s.Length == 8 || s.Length == 6) && uint.TryParse(s, NumberStyles.HexNumber, Inv, out argb))
-                return Color.FromArgb((int)(s.Length == 6 ? argb | 0xFF000000 : argb));
-            throw Bad(e, name, a.Value, "a colour (#AARRGGBB)");
+            return Read(e, name, def, "a colour (#AARRGGBB)", (string text, out Color v) =>
+            {
+                // A leading '#' is optional; only 6 or 8 hex digits pass.
+                string s = text.TrimStart('#');
+                uint argb;
+                v = Color.Empty;
+                if ((s.Length == 8 || s.Length == 6) && uint.TryParse(s, NumberStyles.HexNumber, Inv, out argb))
+                {
+                    v = Color.FromArgb((int)(s.Length == 6 ? argb | 0xFF000000 : argb));
+                    return true;
+                }
+                return false;
+            });
         }
 
         public static void Set(XElement e, string name, object value)
